The manifest loading phase announces one fixed text, "Loading manifests...", and then does all its work before anyone gets an update: it reads the data manifest, reads the asset manifest and sets up both managers. On a slow device the player probably sees the loading screen freeze, with no hint of which part is running. Spread the work over successive updates and announce each part separately before it begins. It is fine that the phase finishes a few updates later and that the status wording changes. Success, the missing manifest error and the set-up order must stay as they are.

Setup currently queues a phaseStatusUpdateName event with "Loading manifests..." and, in the same call, goes on to read both manifests and hand them to the managers. The event is queued, not raised on the spot, so whoever listens for it probably hears about it only after Setup has returned, when the work it announces is already over. Update has nothing to do except return _response, which by then is already decided.

So the need is twofold. The status has to tell the parts apart, and control has to go back to the caller between them, because a queued event is useless if the blocking work follows it immediately. Queuing three texts inside Setup would meet the first half only: all three would wait in the queue until everything was done, and only the last would probably be noticed.

Update is the natural place for the work, since it already reports a PhaseResponse and _response starts out as Normal. I take Normal to mean that the phase is still running and wants another call, which is probably how the phase runner treats it, though that needs checking against the runner. I keep a small private step value and let each Update carry out exactly one part: read the data manifest, read the asset manifest, then set up the managers. A coroutine through app.CoroutineRunner would be the other route, but it would run beside the phase, could outlive it, and would still have to feed _response. The step value has no such lifetime question.

For a good start with both manifests on disk, the present code queues "Loading manifests..." and the first Update returns Finished. With the steps, Setup queues "Loading data manifest..." and leaves _response at Normal. The first Update reads that manifest, queues "Loading asset manifest..." and returns Normal. The second reads the other one, queues "Setting up assets..." and returns Normal. The third sets up the managers and returns Finished. That is two more updates than today, a small price for a screen that can move in between.

When the data manifest is missing, ReadManifest gives back null. Today the asset manifest is still read, and then HandleLoadingError is called with "manifest missing". I keep that order on purpose: the null check stays in the last step, after both reads, so if both files are bad both reads are still attempted. Stopping after the first failure would save up to two updates but would hide the second problem. The error therefore arrives during the third Update, no longer during Setup, with the same text.

The phase object now carries state from call to call, so re-entry matters. If the same instance is run again after a failed attempt, a step value left at its end would make Update return the old response without loading anything. Setup therefore puts both _response and _step back to their starting values. The two manifest fields need no reset there, because both are assigned afresh before the last step reads them. Teardown clears them so the phase does not hold on to manifests it has finished with.

An exception while the managers are being set up deserves a thought. Today it would leave Setup with _response still at Normal. If I moved to the final step only after the work, the next Update would try the same set-up again, and again after that. So I set _step to Done before calling SetupManagers. A throw then leaves the phase at Normal without repeating half-finished work, which matches what happens now.

SetupManagers takes the two manifests as parameters under the names dataManifest and assetManifest, so the null check and the code after it read just as before. The player type is now fetched once for the asset manifest name and again when the managers are set up, one update later. It probably cannot change in between, but that is worth confirming in the quality settings manager. The class summary should also mention the stepping, since it describes how the phase behaves.

A test should drive Setup and then Update three times, and pin down the responses Normal, Normal, Finished together with the three status texts in order. A second case should leave out the data manifest and check that HandleLoadingError is called once, on the third Update and not earlier, and that the response is then no longer Normal. A third should run Setup again on the same instance and expect the whole sequence to repeat from the start.

@@ -4,11 +4,23 @@
 /// <summary>
 /// Reads the data and asset manifests that PhaseDownloadVersionedManifests saved, sets up the data
 /// manager and the asset manager with them, and asks the quality settings to load their data.
-/// Aborts when a manifest cannot be read.
+/// Aborts when a manifest cannot be read. Takes one step per update, so that the loading status can
+/// name each step before its work begins.
 /// </summary>
 public class PhaseManifestLoad : Phase
 {
+	private enum LoadStep
+	{
+		ReadDataManifest,
+		ReadAssetManifest,
+		SetupManagers,
+		Done
+	}
+
 	private Phase.PhaseResponse _response = Phase.PhaseResponse.Normal;
+	private LoadStep _step = LoadStep.ReadDataManifest;
+	private AssetManifest _dataManifest;
+	private AssetManifest _assetManifest;
 
 	public PhaseManifestLoad()
 		: base()
@@ -17,15 +29,16 @@
 
 	public override void Setup(BaseApp hostApp)
 	{
-		RalveRen app = (RalveRen)hostApp;
+		_response = Phase.PhaseResponse.Normal;
+		_step = LoadStep.ReadDataManifest;
+		QueueStatus((RalveRen)hostApp, "Loading data manifest...");
+	}
+
+	private void SetupManagers(RalveRen app, AssetManifest dataManifest, AssetManifest assetManifest)
+	{
 		GlobalConfigManager config = app.GetGlobalConfig();
 		string playerType = app.GetQualitySettingsManager().GetPlayerType();
 
-		app.GetEventManager().QueueEvent(new ObjectEvent(RalveRen.phaseStatusUpdateName, "Loading manifests..."));
-
-		// Data manifests are named by platform, asset manifests by player type, as they were downloaded.
-		AssetManifest dataManifest = ReadManifest(Files.dataManifestFile, app.GetVersion(Versions.DataVersion), app.GetPlatformName());
-		AssetManifest assetManifest = ReadManifest(Files.assetManifestFile, app.GetVersion(Versions.AssetVersion), playerType);
 		if (dataManifest == null || assetManifest == null)
 		{
 			app.HandleLoadingError("manifest missing");
@@ -54,10 +67,34 @@
 
 	public override void Teardown(BaseApp hostApp)
 	{
+		_dataManifest = null;
+		_assetManifest = null;
 	}
 
 	public override Phase.PhaseResponse Update(BaseApp hostApp)
 	{
+		RalveRen app = (RalveRen)hostApp;
+
+		// Data manifests are named by platform, asset manifests by player type, as they were downloaded.
+		switch (_step)
+		{
+			case LoadStep.ReadDataManifest:
+				_dataManifest = ReadManifest(Files.dataManifestFile, app.GetVersion(Versions.DataVersion), app.GetPlatformName());
+				QueueStatus(app, "Loading asset manifest...");
+				_step = LoadStep.ReadAssetManifest;
+				break;
+			case LoadStep.ReadAssetManifest:
+				_assetManifest = ReadManifest(Files.assetManifestFile, app.GetVersion(Versions.AssetVersion),
+					app.GetQualitySettingsManager().GetPlayerType());
+				QueueStatus(app, "Setting up assets...");
+				_step = LoadStep.SetupManagers;
+				break;
+			case LoadStep.SetupManagers:
+				// Move on first, so that a failing setup is not repeated on every update.
+				_step = LoadStep.Done;
+				SetupManagers(app, _dataManifest, _assetManifest);
+				break;
+		}
 		return _response;
 	}
 
@@ -79,4 +116,9 @@
 		}
 		return null;
 	}
+
+	private static void QueueStatus(RalveRen app, string status)
+	{
+		app.GetEventManager().QueueEvent(new ObjectEvent(RalveRen.phaseStatusUpdateName, status));
+	}
 }
